The automatic cloud-load prompt does not respect the player's answer. Confirming that the device data should be kept does nothing, so the next launch asks about the very same cloud save again. The prompt can also be wasted: if the player is offline or logged out when it comes due, they see only a status message and it never returns that session. Once a cloud save is declined, it should not be offered automatically again, though a different one should be. A pending prompt should wait for connection and login, and appear only while the cloud XP is still higher.

The automatic prompt starts in on_cloud_data_available_listener. The only things it weighs are whether the coroutine has already started in this instance and whether CloudDataPlayerXP is strictly greater than the player's CurrentXP. Nothing there knows that the player may already have answered the question. The answer itself goes to confirmation_yes_button_pressed_receiver, where keep-device-data mode falls through both branches. The player says "keep what I have", and the code forgets it on the spot.

That matters because m_has_started_coroutine only lives as long as the component. Within one session it limits the prompt to a single start, but a fresh launch begins with the flag unset. As long as the cloud copy has more XP than the device, every launch leads to the same question. A player who deliberately started over on this device is the obvious victim, since their XP may stay below the cloud figure for a long time.

The second weakness sits in show_first_cloud_load_coroutine. It checks for cloud data, the main screen, no open dialogs and an unlocked screen, then calls show_manual_cloud_save_load_dialog and breaks. As the comment there admits, the loop breaks even if that call only shows a connection or login message. The single attempt is spent, and the start flag keeps the listener from beginning another one. The two faults are opposite sides of one thing: the prompt asks again when it has an answer, and gives up when it has not really asked.

For the first fault I need a memory that outlives the process, and it has to be tied to a particular cloud save rather than to the player in general. A plain "never ask again" boolean would be shorter, but it would also silence the prompt when the player makes progress on another device and a new save arrives, which is exactly when the prompt is useful. So I identify a save by its CloudDataSaveDate ticks together with its CloudDataPlayerXP, and store that text in PlayerPrefs when the player confirms keeping the device data.

I considered storing only the XP and suppressing any cloud save at or below it. That breaks down when a different account holds a lower but still relevant save, and it gives the number a meaning the player never agreed to. I also considered putting the answer into the game save, but I would have to change a stored format for what is really a preference of this device. PlayerPrefs comes with UnityEngine, which the class already depends on, and a single string key under the class's usual prefix is enough.

Take a device at 800 XP and a cloud save at 1200 XP whose date has 638000000000000000 ticks. Under the present condition, 1200 > 800 holds, the coroutine starts, the player confirms keeping device data, and nothing is kept. On the next launch 1200 > 800 holds again and the prompt returns. With the new lines, confirming stores "638000000000000000:1200". On the next launch the XP test still passes, but the current identifier equals the stored one, so is_cloud_save_worth_offering returns false and the coroutine never starts.

If another device then uploads a save at 1500 XP with a later date, the identifier differs and the prompt starts as it does now. The start flag is only set once a save is worth offering, so a declined save seen early in a session does not use up that session's prompt. If a newer save comes in later during the same session, it can still be offered.

There is a timing detail in which save gets recorded. The confirmation dialog stays open for as long as the player likes, and a fetch may finish in the meantime and replace the cloud values. If I read the identifier when Yes is pressed, I could mark a save as declined that the player had not been looking at when they chose. So show_save_load_confirmation_dialog notes the identifier as it opens, and the Yes receiver stores that one. A save that slips in between is not covered by the answer and may be offered later.

When there is no cloud data the identifier is null. Storing is skipped in that case, so confirming the device data remains a no-op, and an earlier answer is left alone. The declined check also returns false for null, which leaves the listener deciding on XP alone, as it does today. A dialog dismissed without pressing Yes records nothing either; closing a window is not an answer, so asking again next time is fair.

A player can also change their mind. If they decline a save and later confirm loading from the cloud, the stored refusal no longer describes what they want, and should the load fail, the next launch ought to offer the save again. The load branch therefore clears the stored answer before calling perform_cloud_load. The save branch needs no such step: a successful upload should give the cloud copy a new date and the device's XP, so the old identifier probably stops matching by itself. If the upload fails, an earlier refusal still stands, which seems right.

For the second fault I move the coroutine's condition into can_show_automatic_cloud_load_prompt and add the connection and login state to it. The loop already polls with one reused yield instruction, so waiting a bit longer costs next to nothing. An offline player at 800 XP with a 1200 XP cloud save currently gets a status message and no second chance; with the new condition nothing is shown while offline, and the dialog opens on the first check after the connection is back and the main screen is clear. The same class already uses both of those checks elsewhere, so I add no new dependency.

Longer waiting makes stale offers more likely, so the loop asks is_cloud_save_worth_offering again each time. A player who climbs from 800 to 1300 XP while waiting should not be shown a 1200 XP cloud save as if it were an improvement. In that case the loop simply keeps polling, which also covers a better save arriving later. It still ends as soon as the seen flag is set. on_cloud_load_requested_event continues to fire when the coroutine starts, and I should check that its listeners do not assume the dialog follows quickly.

I accept one limit: only the latest refusal is remembered. Two accounts alternating on one device, each with a declined save, could cause a question to come back. Keeping a list per account would need an account identifier and a rule for pruning it, which seems too much for a rare case. Main calls init on the instance, and that entry point is not affected by any of this, so startup code needs no adjustment.

Tests should pin the decision rather than the dialogs. Keeping device data at 1200 against 800 must suppress the automatic prompt in a new instance; changing either the date or the XP of the cloud save must bring it back; confirming a cloud load must clear the refusal; confirming with no cloud data must store nothing. For the coroutine, I would start it offline, check that no message or dialog appears, restore the connection and login, and expect exactly one dialog. A last case raises the device XP above the cloud's during the wait and expects none.

@@ -5,7 +5,9 @@
  * DefaultCallbackRegistry, and publishes its state as named values in NamedValueRegistry.Root.
  * Button receivers set mode flags and open dialogs by ResourceID. Confirming a dialog starts a
  * save or load, whose completion handlers unsubscribe themselves and open a result dialog. A
- * successful load quits the application once that dialog is destroyed.
+ * successful load quits the application once that dialog is destroyed. Confirming that the device
+ * data should be kept stores the declined cloud save in PlayerPrefs, so the automatic prompt does
+ * not offer that same save again on a later launch.
  */
 using System;
 using System.Collections;
@@ -202,9 +204,11 @@
 		this.m_is_fetching_header.Value = false;
 		this.update_displayed_save_data();
 		this.update_login_visuals();
-		// Prompts at most once per instance, and only when cloud XP is strictly higher. For
-		// example, cloud 1200 against device 800 starts the prompt, while equal XP does not.
-		if (!this.m_has_started_coroutine && CloudSaveHandler.CloudDataPlayerXP > MonoBehaviourSingleton<Progression>.Instance.CurrentXP)
+		// Prompts at most once per instance, and only for a cloud save with strictly higher XP that
+		// the player has not declined. For example, cloud 1200 against device 800 starts the
+		// prompt, while equal XP does not. A declined save leaves the flag unset, so a newer save
+		// arriving later in the session can still be offered.
+		if (!this.m_has_started_coroutine && this.is_cloud_save_worth_offering())
 		{
 			this.m_has_started_coroutine = true;
 			if (SocialGamesManager.on_cloud_load_requested_event != null)
@@ -224,17 +228,74 @@
 		// The loop also ends if show_manual_cloud_save_load_dialog has already set the seen flag.
 		while (!this.m_has_cloud_load_ever_been_seen)
 		{
-			if (CloudSaveHandler.HasCloudData && Menus.CurrentScreen == ScreenType.Main && MonoBehaviourSingleton<DialogManager>.Instance.NumDialogs == 0 && !Menus.IsScreenLocked)
-			{
-				// fetch_data is false because the cloud data is already present. The loop breaks
-				// after this one attempt even if the call only shows a connection or login
-				// message.
+			if (this.can_show_automatic_cloud_load_prompt())
+			{
+				// fetch_data is false because the cloud data is already present. Connection and
+				// login have just been checked, so this one attempt opens the dialog instead of
+				// ending in a status message.
 				this.show_manual_cloud_save_load_dialog(false);
 				break;
 			}
 			yield return yield_wait;
 		}
 		yield break;
+	}
+
+	private bool can_show_automatic_cloud_load_prompt()
+	{
+		// The player did not ask for this prompt, so while offline or logged out it waits silently.
+		if (!NetworkStateManager.isConnected || !Singleton<AccountsManager>.Instance.IsLoggedIn)
+		{
+			return false;
+		}
+		if (Menus.CurrentScreen != ScreenType.Main || MonoBehaviourSingleton<DialogManager>.Instance.NumDialogs != 0 || Menus.IsScreenLocked)
+		{
+			return false;
+		}
+		// The offer is judged again here because the device may have caught up during the wait.
+		return CloudSaveHandler.HasCloudData && this.is_cloud_save_worth_offering();
+	}
+
+	private bool is_cloud_save_worth_offering()
+	{
+		if (CloudSaveHandler.CloudDataPlayerXP <= MonoBehaviourSingleton<Progression>.Instance.CurrentXP)
+		{
+			return false;
+		}
+		return !this.is_current_cloud_save_declined();
+	}
+
+	private string get_cloud_save_id()
+	{
+		// Save date and XP together tell one cloud save from another. Null means there is no cloud
+		// save to identify.
+		if (!CloudSaveHandler.HasCloudData)
+		{
+			return null;
+		}
+		return string.Format("{0}:{1}", CloudSaveHandler.CloudDataSaveDate.Ticks, CloudSaveHandler.CloudDataPlayerXP);
+	}
+
+	private bool is_current_cloud_save_declined()
+	{
+		string cloud_save_id = this.get_cloud_save_id();
+		return cloud_save_id != null && PlayerPrefs.GetString(DECLINED_CLOUD_SAVE_KEY) == cloud_save_id;
+	}
+
+	private void remember_declined_cloud_save(string cloud_save_id)
+	{
+		// Without a cloud save there was nothing to decline, so an earlier answer is kept.
+		if (cloud_save_id != null)
+		{
+			PlayerPrefs.SetString(DECLINED_CLOUD_SAVE_KEY, cloud_save_id);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void forget_declined_cloud_save()
+	{
+		PlayerPrefs.DeleteKey(DECLINED_CLOUD_SAVE_KEY);
+		PlayerPrefs.Save();
 	}
 
 	private void update_displayed_save_data()
@@ -263,8 +324,10 @@
 
 	private void show_save_load_confirmation_dialog(string header, bool save_to_cloud, bool keep_device_data)
 	{
+		// The cloud save is noted now because a fetch may replace it before the player confirms.
+		this.m_confirming_cloud_save_id = this.get_cloud_save_id();
 		// confirmation_yes_button_pressed_receiver reads these flags later to choose between save,
-		// load or nothing.
+		// load or keeping the device data.
 		this.m_save_to_cloud_mode.Value = save_to_cloud;
 		this.m_keep_device_data_mode.Value = keep_device_data;
 		this.m_confirmation_header_text.Value = header;
@@ -301,14 +364,21 @@
 
 	private void confirmation_yes_button_pressed_receiver(int index_in, GameObject object_in)
 	{
-		// Keep-device-data mode falls through both branches, so confirming it performs no cloud
-		// action.
 		if (this.m_save_to_cloud_mode.Value)
 		{
 			this.perform_cloud_save();
 		}
-		else if (!this.m_keep_device_data_mode.Value)
-		{
+		else if (this.m_keep_device_data_mode.Value)
+		{
+			// No cloud action is performed; the answer only stops the automatic prompt from
+			// offering the same cloud save again.
+			this.remember_declined_cloud_save(this.m_confirming_cloud_save_id);
+		}
+		else
+		{
+			// Choosing the cloud data withdraws an earlier refusal, so the save can be offered
+			// again if this load fails.
+			this.forget_declined_cloud_save();
 			this.perform_cloud_load();
 		}
 	}
@@ -505,4 +575,15 @@
 	/// Holds a network name only between login_social and the login result that is not error 15.
 	/// </summary>
 	private string m_last_social_network_type = string.Empty;
+
+	/// <summary>
+	/// Identifies the cloud save that was present when the confirmation dialog was opened; null if
+	/// there was none.
+	/// </summary>
+	private string m_confirming_cloud_save_id;
+
+	/// <summary>
+	/// PlayerPrefs key of the cloud save the player last declined in favour of the device data.
+	/// </summary>
+	private const string DECLINED_CLOUD_SAVE_KEY = "SocialGamesManager.declined_cloud_save";
 }
